Row navigation in _SERVICE_GRADE goes wrong after LoadByKey and ClearDataSet. If rows were loaded before, MoveNext after a successful LoadByKey returns to the earlier walk instead of going on from the row just found. After ClearDataSet it can still step onto cleared rows. MoveNext should continue after the found row, and clearing should leave no current row, so callers never process the wrong records.

The class keeps its position in two fields, currentRow and enumerator, and they have to agree. MoveNext looks only at enumerator: it advances it and then overwrites currentRow with whatever row comes next. LoadByKey sets currentRow to the first row it added, at index Rows.Count - filled, but leaves enumerator as it was. ClearDataSet empties the dataSet and touches neither field. In both cases the next MoveNext follows a walk that no longer belongs to the current state.

Suppose the table holds A, B and C, and enumerator stands on A from an earlier load. LoadByKey("C") appends one row, so the table has four rows and currentRow is the one at index 3. With the present lines MoveNext then returns true and makes B current, so a loop meant for the found record carries on into unrelated ones. With the new lines enumerator stands on that fourth row, and MoveNext returns false. Similarly, if the table holds A and B with enumerator on A, ClearDataSet returns true, yet the following MoveNext also returns true and lands on the cleared B. That happens because the enumerator of a DataView runs over a copy of its rows. Once both fields are reset, MoveNext returns false.

I want LoadByKey to build a fresh enumerator over DefaultView and advance it until it reaches the loaded row. Setting enumerator to null there would be shorter, but if a CODE matches more than one row, the further matches would be unreachable through MoveNext. With the enumerator placed on the first match, they follow naturally. This is a visible difference for an object that has loaded nothing before: with two matches, MoveNext gives false today and will give true once, for the second match. The search belongs in a small private method next to MoveNext, because both rely on the same DataRowView handling.

A filter on DefaultView could hide the loaded row. In that case the search runs to the end, currentRow is still set to the loaded row as today, and MoveNext returns false. A LoadByKey that finds nothing does not enter the filled > 0 branch, so it keeps the position it had. After ClearDataSet, currentRow becomes null instead of pointing at a detached row. Code that assigns a column value at that point without first loading or adding a row will probably fail with a NullReferenceException, where today the value goes into a row that is no longer in the table. I consider the failure the better outcome, but subclasses and callers should be checked for that pattern.

Tests should pin down four cases: MoveNext returns false after a full load followed by LoadByKey with a single match; it reaches the second match when two rows share a CODE; it returns false after ClearDataSet; and a LoadByKey without a match leaves an ongoing walk alone. The return values of LoadByKey and ClearDataSet should be asserted too, since flag is computed as before in both.

@@ -165,7 +165,9 @@
 
             if (filled > 0)
             {
-                currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - filled];
+                // The enumerator may still belong to an earlier load, so it is moved along with
+                // the current row.
+                MoveTo(dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - filled]);
                 flag = true;
             }
 
@@ -334,13 +336,38 @@
             return flag;
         }
         /*
-		 * Clears the dataSet
+		 * Positions the pointer on the given row, so that MoveNext
+		 * continues with the row that follows it.
+		 */
+        private void MoveTo(DataRow row)
+        {
+            enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                DataRowView oRowView = enumerator.Current as DataRowView;
+
+                if (oRowView.Row == row)
+                    break;
+            }
+
+            // A row hidden by a filter on the view still becomes the current row. The enumerator
+            // is then at its end, and MoveNext returns false.
+            currentRow = row;
+        }
+        /*
+		 * Clears the dataSet and the pointer to the current row
 		 */
         public bool ClearDataSet()
         {
             bool flag = false;
 
             dataSet.Clear();
+
+            // The enumerator works on a copy of the view's rows, so it would still return the
+            // cleared ones.
+            currentRow = null;
+            enumerator = null;
 
             if (dataSet.Tables.Count > 0 && dataSet.Tables[0] != null
                 && dataSet.Tables[0].Rows.Count == 0)
